The span query for a segment takes a cursor and a page size, but each call returns only one page per server. Anyone with more entries than fit on a page has to write their own loop, and with several servers they must keep a separate cursor for each.

Add an `-All` switch that returns every remaining page from each server, page by page as it arrives. Starting from a given cursor should work for one server and be refused for several. A server that keeps handing back a cursor already used must produce an error, not an endless run. Calls without the switch must behave as they do now.

Today ProcessSingleServer makes exactly one call to GetSegmentCsSpanInfo and passes its result to WriteObject. Cursor and PageSize go straight through as arguments, so the command exposes the service's paging without ever acting on it. Whatever lies beyond the first page is left for the caller to fetch, and nothing in the method even looks at whether there is more.

That is awkward by hand because ProcessRecord loops over every entry in _resolvedServers and sends each the same Cursor. The first call, with no cursor, suits all of them. A follow-up call does not: the cursor from one server's reply most likely means nothing to another, so the caller has to split the servers apart and run one loop for each. The only place that already has one server, one client and one reply together is ProcessSingleServer, so following the pages belongs there.

I make it opt-in through a switch. Following pages by default would change how many objects an existing script receives and how many requests it causes, and a script that loops by hand would then collect pages twice. With All unset, the next cursor is treated as null, the loop ends after one pass, and the single call has the same arguments as now. I also keep All out of pipeline binding, because an input object that happens to have a property of that name should not decide how much is fetched.

Each page is written as its own object, not merged into one large reply. Merging would mean knowing which lists in the model to join and which scalar fields to keep, and it would hold everything back until the last page. Writing page by page keeps the present shape of the output. It also helps if a later request fails: the exception still propagates as it does from the single call today, but the pages before it are already out, and the last of them should carry the cursor to resume from.

The running position has to be a local variable. Assigning to the Cursor property looks shorter, but that property is the caller's input and is shared by every pass of the foreach. If the first server ended on a cursor of its own, the second would start from it and skip or refuse data. With a local initialised from Cursor, every server and every record begins where the caller asked. The filters, PageSize and the sort arguments are sent unchanged with each request, since a cursor is probably only valid for the query that produced it.

Take a segment with 120 entries and a PageSize of 50, on a server whose replies carry the cursors c1, c2 and then none. Under the present lines there is one request with a null cursor and one object with the first 50 entries. With All set there are three requests, with null, c1 and c2, and three objects holding 50, 50 and 20 entries. The third reply has no cursor, so GetNextCursor gives null and the method returns. Without the switch the same input still gives the one request and the one object.

Following a value the server supplies raises the question of termination. If a server answers every request with c1, a plain loop never ends. I therefore keep the set of cursors already requested for this server and record. In that case the first request uses null and yields c1, which is new; the second uses c1 and yields c1 again, which is in the set. Two objects are written, then an error naming the gateway, the segment and the cursor, and no third request is sent. Comparing against the whole set and not only the previous cursor also catches a longer cycle such as c1, c2, c1. Ordinal comparison is right because cursors are opaque and may differ only in case.

That error goes through WriteError and is not thrown. The fault lies with one server, the pages read so far are usable, and the foreach can still move on to the others. A caller who prefers to stop can ask for that with the usual error action setting.

A starting cursor combined with All and more than one server is different: it is a mistake in the request itself. Each server would be walked from a position that belongs to at most one of them, and the result would look complete without being so. ProcessRecord throws an ArgumentException before any request for that record. The check has to sit there and not earlier, because Cursor can arrive by property name and differ from record to record. So a Cursor of c1 with two servers still sends c1 to both when All is unset, exactly as now, and is refused when it is set. With one server it simply resumes from c1.

To read the next cursor I go through PSObject and look the property up by name. The binding model most likely has a Cursor property, but that still has to be checked against the binding; if a reply has none, the lookup gives null and the run ends after that page. A null reply is handled separately, since AsPSObject rejects null while WriteObject accepts it today. I read the cursor before writing the reply, because a downstream command receives the same object and may alter it before control comes back.

Memory stays modest, as only the cursors are retained and not the pages. The one client made for the server serves all of its pages. The comment saying ProcessRecord only iterates the server array needs correcting, as it now reads the length too, and the notes on Cursor and PageSize should say how they behave together with the switch.

Tests should pin down the order of cursors requested, that a second server starts from the caller's cursor and not from where the first one ended, and that no switch means one request per server. They should also cover an empty string as the closing cursor, the repeated cursor with a second server still being queried, and the refusal happening before any request for that record is sent.

@@ -3,6 +3,9 @@
  * emits each reply as it arrives. The server list is resolved once before any input and kept in
  * _resolvedServers, and every pipeline record is then sent to each of those servers in turn. A new
  * binding client is created for every server on every record, and nothing is cached between calls.
+ * By default each server is asked for a single page. With All set, the cursor in each reply is
+ * followed on that same server until it reports no further page, and every page is emitted as its
+ * own object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
     public class InvokeGetSegmentCsSpanInfo : PSCmdlet
     {
         /// <summary>
-        /// Shared by BeginProcessing, which fills it, and ProcessRecord, which only iterates it.
+        /// Shared by BeginProcessing, which fills it, and ProcessRecord, which only reads it.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -34,6 +37,10 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Position to start reading from, as returned in an earlier reply. Together with All it is
+        /// the first page to read, and is then accepted for a single server only.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -49,6 +56,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of one page. With All set it applies to every request and does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
 
@@ -57,6 +67,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Reads all remaining pages from each server instead of one. Not bound from the pipeline, so
+        /// a property of an input object cannot switch it on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// ValidateNotNullOrEmpty makes the binder refuse an explicit null or empty array, so a set
@@ -88,6 +105,13 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that returned it. Checked for each record, because Cursor
+            // can come from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("A cursor can be combined with -All for a single server only. Please specify one server or omit the cursor.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -100,12 +124,55 @@
             // that server's own endpoint settings.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            // Positional call: ten arguments whose order has to match the binding method; unset
-            // optional values travel as null.
-            var result = apiClient.GetSegmentCsSpanInfo(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The reply is written immediately, so output from the first server appears before the
-            // second is queried.
-            WriteObject(result);
+            // The position is kept in a local, so the next server starts from the caller's Cursor
+            // again and not from where this one ended.
+            var cursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+
+            while (true)
+            {
+                requestedCursors.Add(cursor);
+
+                // Positional call: ten arguments whose order has to match the binding method; unset
+                // optional values travel as null.
+                var result = apiClient.GetSegmentCsSpanInfo(Tier1Id, SegmentId, cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the reply is handed on, since a downstream command may change it.
+                var nextCursor = All ? GetNextCursor(result) : null;
+
+                // The reply is written immediately, so output from the first server appears before the
+                // second is queried.
+                WriteObject(result);
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // Asking for the same page again would never end; the other servers can still go on.
+                if (requestedCursors.Contains(nextCursor))
+                {
+                    var exception = new InvalidOperationException($"The server returned the cursor '{nextCursor}' again for segment '{SegmentId}' under Tier1 '{Tier1Id}'. Any remaining pages were not read.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given reply, or null when the reply has none.
+        /// </summary>
+        private static string GetNextCursor(object reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            var property = PSObject.AsPSObject(reply).Properties["Cursor"];
+            return property?.Value as string;
         }
     }
 }
